The attribute lookups in ResourceUtilities can only answer for the theme the passed context already carries. A view or screen that needs the string, color, dimension or resource id an attribute has under another style, such as a dark variant of one section, has to build a themed context itself first. Let callers optionally name a style to be laid over the context's theme for a single lookup, in all four getters. Attributes the style leaves out should still come from the context's theme, that theme must not be altered, and existing calls must keep compiling with unchanged results.

Each of the four getters does its lookup the same way: it creates a TypedValue and calls context.Theme.ResolveAttribute(id, outValue, true). The only input that decides which theme answers is the context. If the attribute resolves, the getter reads the string, the data or the resource id out of outValue; otherwise the caller gets the default, or int.MinValue and false from GetResourceIdFromAttributeId.

That is enough when the caller wants the look of the screen it is on. It falls short when one part of a screen follows a different style, because nothing in the signatures expresses that. The caller has to create a context with the other style applied and pass it in, just to read one value. The need is the same for strings, colors, dimensions and resource ids, so offering the option on only one getter would leave the class uneven.

I add an optional last parameter, themeOverlayId, to every getter and route the lookup through one private helper, ResolveThemeAttribute. When no overlay is given, the helper calls ResolveAttribute on context.Theme with the same arguments as today. When one is given, it makes a fresh theme from context.Resources, copies the context's theme into it with SetTo, applies the style with ApplyStyle and resolves against the copy. The default is a public constant, NoThemeOverlay, with the value 0, which is never a valid Android resource id. A caller that picks an overlay conditionally then has a readable name for the other branch.

The tempting shortcut is to call ApplyStyle directly on context.Theme. That would be wrong: the theme belongs to the context, so a method that looks like a plain read would restyle everything resolved from that context afterwards. Copying first keeps the lookup free of side effects. Wrapping the context in a ContextThemeWrapper inside the helper would also work, but it brings in another namespace and a whole context object when only a theme is needed.

The force argument to ApplyStyle has to be true. With false, the style would only fill in attributes the copied theme does not define yet, and an overlay meant to replace a color would silently do nothing whenever the base theme already has that color. With true, the overlay wins where it defines the attribute and the copied theme answers everywhere else. The default value is therefore used only when neither of them defines the attribute.

Take a context whose theme sets statusBarLightColor to 0xFFFFFFFF and a style that sets it to 0xFF202020. Under the present lines GetColorFromAttributeId can only give 0xFFFFFFFF for that context. Under the new lines the three-argument call still gives 0xFFFFFFFF, and the same call with the style as fourth argument gives 0xFF202020. If the style does not mention statusBarLightColor at all, the call with the overlay gives 0xFFFFFFFF again, not the default that was passed in.

GetDimensionFromAttributeId has a second output to keep straight, the isDp flag. It is set to false only when the attribute resolves, and that stays tied to the result of the lookup. On a display with density 2, an attribute of 16dp in the theme and 24dp in the overlay gives 32 without the overlay and 48 with it, and isDp ends up false both times. If neither defines the attribute, the default comes back and isDp keeps whatever the caller put in.

Existing callers are safe at source level, since the new parameter comes last and has a default. GlideImageView and BaseActivity both call GetColorFromAttributeId with three arguments, so they land on the branch that uses context.Theme directly. The compiled signatures do change, so an assembly built against the old ones has to be rebuilt; these projects are probably built together, which makes that a non-issue. A lookup with an overlay costs one theme copy per call, which is fine for setup code but worth remembering in a tight loop, and the ordinary path creates no extra theme.

A test should run on a device or emulator with a small base theme and an overlay style. It should pin down that the overlay value wins for each of the four getters, that an attribute found only in the base theme still resolves when an overlay is passed, and that an attribute in neither gives the default, or false with int.MinValue. The most important check is a call with an overlay followed by one without it on the same context: the second must return the base value, which proves the context's own theme was left alone.

@@ -7,17 +7,23 @@
     public class ResourceUtilities
     {
         /// <summary>
+        /// Pass as theme overlay id to resolve against the theme of the context only.
+        /// </summary>
+        public const int NoThemeOverlay = 0;
+
+        /// <summary>
         /// Resolves a string for the passed attribute id.
         /// </summary>
         /// <param name="context">Used to get the theme with the resolved id</param>
         /// <param name="id">Id to resolve in the context</param>
         /// <param name="defaultValue">What should be returned if the id could not be found</param>
+        /// <param name="themeOverlayId">Style to lay over the theme of the context for this lookup</param>
         /// <returns></returns>
-        public static string GetStringFromAttributeId(Context context, int id, string defaultValue)
+        public static string GetStringFromAttributeId(Context context, int id, string defaultValue, int themeOverlayId = NoThemeOverlay)
         {
             string value = defaultValue;
             var outValue = new TypedValue();
-            if (context.Theme.ResolveAttribute(id, outValue, true))
+            if (ResolveThemeAttribute(context, id, themeOverlayId, outValue))
             {
                 value = outValue.String.ToString();
             }
@@ -31,13 +37,14 @@
         /// <param name="context">Used to get the theme with the resolved id</param>
         /// <param name="id">Id to resolve in the context</param>
         /// <param name="defaultValue">What should be returned if the id could not be found</param>
+        /// <param name="themeOverlayId">Style to lay over the theme of the context for this lookup</param>
         /// <returns></returns>
-        public static Color GetColorFromAttributeId(Context context, int id, Color defaultValue)
+        public static Color GetColorFromAttributeId(Context context, int id, Color defaultValue, int themeOverlayId = NoThemeOverlay)
         {
             Color color = defaultValue;
 
             var outValue = new TypedValue();
-            if (context.Theme.ResolveAttribute(id, outValue, true))
+            if (ResolveThemeAttribute(context, id, themeOverlayId, outValue))
             {
                 color = new Color(outValue.Data);
             }
@@ -52,12 +59,13 @@
         /// <param name="id">Id to resolve in the context</param>
         /// <param name="defaultValue">What should be returned if the id could not be found</param>
         /// <param name="isDp">If it is dp and needs to be converted to px before usage</param>
+        /// <param name="themeOverlayId">Style to lay over the theme of the context for this lookup</param>
         /// <returns></returns>
-        public static double GetDimensionFromAttributeId(Context context, int id, double defaultValue, ref bool isDp)
+        public static double GetDimensionFromAttributeId(Context context, int id, double defaultValue, ref bool isDp, int themeOverlayId = NoThemeOverlay)
         {
             double pxValue = defaultValue;
             var outValue = new TypedValue();
-            if (context.Theme.ResolveAttribute(id, outValue, true))
+            if (ResolveThemeAttribute(context, id, themeOverlayId, outValue))
             {
                 pxValue = TypedValue.ComplexToDimensionPixelSize(outValue.Data, context.Resources.DisplayMetrics);
                 isDp = false;
@@ -72,11 +80,12 @@
         /// <param name="context">Used to get the theme with the resolved id</param>
         /// <param name="id">Id to resolve in the context</param>
         /// <param name="resourceId">Id of the resource</param>
+        /// <param name="themeOverlayId">Style to lay over the theme of the context for this lookup</param>
         /// <returns></returns>
-        public static bool GetResourceIdFromAttributeId(Context context, int id, out int resourceId)
+        public static bool GetResourceIdFromAttributeId(Context context, int id, out int resourceId, int themeOverlayId = NoThemeOverlay)
         {
             var outValue = new TypedValue();
-            if (context.Theme.ResolveAttribute(id, outValue, true))
+            if (ResolveThemeAttribute(context, id, themeOverlayId, outValue))
             {
                 resourceId = outValue.ResourceId;
                 return true;
@@ -84,5 +93,27 @@
             resourceId = int.MinValue;
             return false;
         }
+
+        /// <summary>
+        /// Resolves an attribute against the theme of the context, with an optional style laid over it.
+        /// </summary>
+        /// <param name="context">Used to get the theme with the resolved id</param>
+        /// <param name="id">Id to resolve in the context</param>
+        /// <param name="themeOverlayId">Style whose values win over the theme of the context</param>
+        /// <param name="outValue">Receives the resolved value</param>
+        /// <returns>True if the overlay or the theme of the context defines the attribute</returns>
+        private static bool ResolveThemeAttribute(Context context, int id, int themeOverlayId, TypedValue outValue)
+        {
+            if (themeOverlayId == NoThemeOverlay)
+            {
+                return context.Theme.ResolveAttribute(id, outValue, true);
+            }
+
+            // Work on a copy, applying the style to context.Theme would restyle the whole context.
+            var theme = context.Resources.NewTheme();
+            theme.SetTo(context.Theme);
+            theme.ApplyStyle(themeOverlayId, true);
+            return theme.ResolveAttribute(id, outValue, true);
+        }
     }
 }
